The status panel's countdown never moves. The left-time label, and the point and rank labels next to it, are built once when the panel opens. If a player leaves the panel open, the remaining time stays frozen. After the event ends or opens, the panel keeps showing the old countdown instead of the text for the new state.

These three status labels should refresh themselves at a regular interval for whichever event the panel was opened for. The interval should be adjustable per panel, and it should be possible to turn the refresh off entirely.

Today each event loader fills three strings: `_labelTitlePointText`, `_labelRankText` and `_labelLeftTimeText`. `InitCarnivalParam` and `LoadDeepSeaParam` each compute them inline, among the other event fields. Init then writes them into RankLabel, ScoreLabel and LeftTimeLabel exactly once. Nothing after Init touches those labels again. `Update` only polls touch controls, and it returns early whenever one of the tagged dialogs exists.

This is a real gap for the left-time label. The carnival branch takes `GetCurrentEndTime() - DateTime.Now` or `GetNextOpenTime() - DateTime.Now` as a TimeSpan. It puts Days, Hours and Minutes into a template. The deep-sea branch does the same against `DeepSeaEndTime`. Those parts are correct for the instant Init runs and are never recomputed.

Here is a carnival example. Say the event is open and ends in 2 days 5 hours 30 minutes when the panel opens, so the label reads 2, 5 and 30. Thirty-one minutes later the panel still reads 2, 5 and 30, although the real remainder is 2 days 4 hours 59 minutes. The state-dependent branches are worse. If `DeepSeaGeneralLogic.IsInDeepSeaTime()` turns false while the panel is open, the label should switch to the fixed 14356 text, but it keeps the last countdown forever. The same applies when `IsCarnivalInRankLast()` or `IsDeepSeaEndInPageShow()` flips. Those checks also change the prefixes of the point and rank labels, and the current point or rank can change as well. So refreshing only the time label would leave the three labels out of step with each other.

That decides the shape. I refresh all three status strings together by rerunning exactly the logic that builds them today. I move the label-building part of each loader into its own method, `BuildCarnivalLabels` and `BuildDeepSeaLabels`. The lines inside stay exactly as they are, including their comments, which remain true because the branches do not change. Each loader calls its builder at the point where that code used to sit. The remaining event fields (award count, tab callbacks, card title, button count and button callbacks) follow the call in the same order as before. None of those fields depends on the label strings, so the loaders leave every field with the same value they produce today.

A second piece writes the three strings into their labels. I pull the three `SetUILabelContent` calls out of Init into `ApplyStatusLabels`, with the same label names, the same `SMALLER_12` type and the same `true` flag. Init calls it where the three calls used to be, so the first paint is unchanged. A refresh is then just "rebuild for the chosen event, then apply". The event is chosen by `_tabName`, which already holds the Init argument and which the reward-card handlers already switch on. I switch on it the same way: 0 goes to the carnival builder, 1 goes to the deep-sea builder, and anything else throws the same `InvalidStateException` with the "Unknown scanior:" text.

Another way would be to keep the strings and recompute only the TimeSpan arithmetic in Update. That would duplicate the template and placeholder code in a third place. It would also miss the state flips described above. Another option is to call the whole loader again. That would recreate the Action delegates and reset `_buttonNum` and `_card1Title`, which Init has already turned into buttons and tabs, so it is the wrong granularity. Splitting the loader at the label boundary keeps one source of truth for each string.

The timing needs a little care. The templates only show whole minutes, so a per-frame refresh is wasteful, especially since the builders call into `CarnivalGeneralLogic` and `DeepSeaGeneralLogic`. Those calls are probably not free, and I do not want them on every frame. I add a public `LabelRefreshSeconds` with a default of 30. Because it is a public field on a MonoBehaviour, it can be set on the prefab or by whoever instantiates the panel. A value of zero or below turns the refresh off, which restores today's behaviour exactly.

The next due time is kept in `_nextLabelRefreshTime`. I use `Time.realtimeSinceStartup` for it rather than `Time.time`. A modal panel may well sit on a screen where time scale is changed, and a countdown should follow wall time anyway.

Update can, in principle, run before Init. If that happened, `_tabName` would be 0 by default and `_nextLabelRefreshTime` would be 0. The refresh would then build carnival texts into a panel that might belong to deep sea. I therefore add `_statusLabelsReady`. Init sets it only after the loader has succeeded and the labels have been applied. A bad Init argument still throws before the flag is set, so a panel that failed Init never starts refreshing. Init also schedules the first refresh one interval after it runs, so the labels are not rebuilt on the very next frame.

The refresh check goes at the very top of Update, before the dialog check. The dialog check exists to block input, and the label refresh is not input. If the helper dialog or a chat window is open, the countdown behind it should keep moving, not jump when the dialog closes. I update the Update summary to say that this step is not blocked, and I extend the file header to mention the periodic rebuild. I also update the comment above the label writes in Init.

There are a few edge cases. If `LabelRefreshSeconds` is raised from zero to a positive value while the panel is open, the stored due time is in the past, so the next frame refreshes once and then schedules normally. That is harmless. After `Destroy`, Unity removes the object at the end of the frame. At most one more refresh can happen in the current frame, and it writes to labels that are about to go away. Refresh can also expose the negative-parts case mentioned in the carnival comment. If `IsOpen()` still reports true for a moment after `GetCurrentEndTime()` has passed, the rebuilt text can contain negative parts. Today that would only happen if the panel were opened in that window. I keep the builders unchanged rather than clamping, because clamping would alter texts the task does not ask to change.

Here is what each part should give. In the carnival example above, opening the panel gives 2, 5 and 30 as before. With the default 30 seconds, the label reads 2, 4 and 59 within thirty seconds after the real remainder drops below 2 days 5 hours. With `LabelRefreshSeconds` at 0, it stays at 2, 5 and 30 as it does today. For deep sea, when `IsInDeepSeaTime()` turns false during the session, the next refresh replaces the countdown with the 14356 text. If `IsDeepSeaEndInPageShow()` is false at that moment, the 19976 and 14357 prefixes and the 19977 time text appear, exactly as a freshly opened panel would show them.

A test should pin down four things. First, Init writes the same three texts it does today. Second, with a positive interval, the labels are rewritten only after that interval has passed, not on the first frame. Third, with an interval of zero or below, they are never rewritten. Fourth, Update before Init never touches the labels. It should also check that after a refresh `_totalAwardCount`, `_buttonNum` and the button and tab callbacks are untouched, since only the builders run. The one existing caller passes 0 to Init and gets the same panel as before, plus the refresh.

@@ -4,8 +4,9 @@
  * bottom buttons, the third closing the panel), the chosen loader overwrites the per-event fields,
  * and Init then turns those fields into labels, helper and story buttons, bottom buttons and award
  * tabs, so Init must run after Awake. Tab callbacks load up to three reward cards, and Update
- * polls every touch control unless a blocking dialog is open. Clicking a reward card closes the
- * panel and the map page and opens a detail page.
+ * polls every touch control unless a blocking dialog is open. Update also rebuilds the rank, score
+ * and left-time labels every LabelRefreshSeconds so the countdown stays current. Clicking a reward
+ * card closes the panel and the map page and opens a detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
         private string _labelLeftTimeText = string.Empty;
         private string _labelTitlePointText = string.Empty;
         private string _labelRankText = string.Empty;
+        /// <summary>
+        /// Seconds between rebuilds of the rank, score and left-time labels while the panel is
+        /// open. Zero or a negative value keeps the texts that Init wrote.
+        /// </summary>
+        public float LabelRefreshSeconds = 30f;
+        /// <summary>
+        /// Realtime at which Update next rebuilds the status labels.
+        /// </summary>
+        private float _nextLabelRefreshTime;
+        /// <summary>
+        /// Set by Init once the loader has run and the labels were written, so no refresh happens
+        /// for a panel that was never initialised.
+        /// </summary>
+        private bool _statusLabelsReady;
         private Action _buttonFunction1;
         private Action _buttonFunction2;
         private Action _buttonFunction3;
@@ -180,93 +195,142 @@
                 CommonMenuUIData.SetUILabelContent(base.transform.Find("Button3/ButtonText"), this._buttonText3Text, CommonMenuUIData.LabelTypes.SMALL_14, true);
             }
             // These labels take whatever text the loader built, which may be an empty string.
+            // From here on Update rebuilds them every LabelRefreshSeconds.
+            this.ApplyStatusLabels();
+            this._statusLabelsReady = true;
+            this.ScheduleNextLabelRefresh();
+            this.ShowTab();
+        }
+
+        /// <summary>
+        /// The status labels are refreshed first, even while a dialog is open, so the countdown
+        /// keeps moving behind it. Input is ignored for the whole frame while any of eight tagged
+        /// dialogs or windows exists. Each control is null-checked because which ones exist
+        /// depends on the event and the button count.
+        /// </summary>
+        public void Update()
+        {
+            this.UpdateStatusLabels();
+            if ((((((GameObject.FindWithTag("ConnectionDialog") != null) || (GameObject.FindWithTag("ErrorDialog") != null)) || ((GameObject.FindWithTag("ExceptionAlertDialog") != null) || (GameObject.FindWithTag("GeneralSingleButtonDialog") != null))) || ((GameObject.FindWithTag("GeneralDoubleButtonDialog") != null) || (GameObject.FindWithTag("StoryDialog") != null))) || (GameObject.FindWithTag("ChatWindow") != null)) || (GameObject.FindWithTag("InsideWorldHelperDialog") != null))
+            {
+                return;
+            }
+            if (this._helperButton != null)
+            {
+                this._helperButton.OnTouchUpdate();
+            }
+            if (this._storyButton != null)
+            {
+                this._storyButton.OnTouchUpdate();
+            }
+            if (this._inButton1 != null)
+            {
+                this._inButton1.OnTouchUpdate();
+            }
+            if (this._inButton2 != null)
+            {
+                this._inButton2.OnTouchUpdate();
+            }
+            if (this._inButton3 != null)
+            {
+                this._inButton3.OnTouchUpdate();
+            }
+            if (this._tabManager != null)
+            {
+                this._tabManager.Update();
+            }
+            if (this._reward10Card != null)
+            {
+                this._reward10Card.OnTouchUpdate();
+            }
+            if (this._reward20Card != null)
+            {
+                this._reward20Card.OnTouchUpdate();
+            }
+            if (this._reward30Card != null)
+            {
+                this._reward30Card.OnTouchUpdate();
+            }
+            if (this._touchEventListener != null)
+            {
+                this._touchEventListener.Update();
+            }
+        }
+
+        /// <summary>
+        /// Bound to the third bottom button in Awake.
+        /// </summary>
+        private void OnCloseButtonClick()
+        {
+            this.Destroy();
+        }
+
+        /// <summary>
+        /// Unity removes the object at the end of the frame, so a caller that keeps running after
+        /// this call still sees a live panel. The two helper calls without arguments undo the layer
+        /// and depth changes made in Start.
+        /// </summary>
+        public void Destroy()
+        {
+            UnityEngine.Object.Destroy(base.gameObject);
+            GeneralUIHelper.ChangeAllChildrenLayer();
+            GeneralUIHelper.ChangePanelDepth();
+        }
+
+        /// <summary>
+        /// Loads the helper dialog and passes it the title and content ids chosen by the event
+        /// loader.
+        /// </summary>
+        public void HelperButtonCallBack()
+        {
+            GameObject obj2 = NGUIToolsEX.LoadPrefabToParent("MenusV2/Map/HelperDialog");
+            obj2.GetComponent<MonoHelperDialog>().SetTitleAndContent(this._helperTitleTextId, this._helperContentTextId);
+        }
+
+        /// <summary>
+        /// Writes the three status texts into their labels.
+        /// </summary>
+        private void ApplyStatusLabels()
+        {
             CommonMenuUIData.SetUILabelContent(base.transform.Find("RankLabel"), this._labelTitlePointText, CommonMenuUIData.LabelTypes.SMALLER_12, true);
             CommonMenuUIData.SetUILabelContent(base.transform.Find("ScoreLabel"), this._labelRankText, CommonMenuUIData.LabelTypes.SMALLER_12, true);
             CommonMenuUIData.SetUILabelContent(base.transform.Find("LeftTimeLabel"), this._labelLeftTimeText, CommonMenuUIData.LabelTypes.SMALLER_12, true);
-            this.ShowTab();
-        }
-
-        /// <summary>
-        /// Input is ignored for the whole frame while any of eight tagged dialogs or windows
-        /// exists. Each control is null-checked because which ones exist depends on the event and
-        /// the button count.
-        /// </summary>
-        public void Update()
-        {
-            if ((((((GameObject.FindWithTag("ConnectionDialog") != null) || (GameObject.FindWithTag("ErrorDialog") != null)) || ((GameObject.FindWithTag("ExceptionAlertDialog") != null) || (GameObject.FindWithTag("GeneralSingleButtonDialog") != null))) || ((GameObject.FindWithTag("GeneralDoubleButtonDialog") != null) || (GameObject.FindWithTag("StoryDialog") != null))) || (GameObject.FindWithTag("ChatWindow") != null)) || (GameObject.FindWithTag("InsideWorldHelperDialog") != null))
+        }
+
+        private void ScheduleNextLabelRefresh()
+        {
+            this._nextLabelRefreshTime = Time.realtimeSinceStartup + this.LabelRefreshSeconds;
+        }
+
+        /// <summary>
+        /// Once Init has run and the interval has passed, rebuilds the status texts for the event
+        /// chosen in Init and writes them again. Title, buttons and tabs stay as Init built them.
+        /// </summary>
+        private void UpdateStatusLabels()
+        {
+            if (!this._statusLabelsReady || this.LabelRefreshSeconds <= 0f)
             {
                 return;
             }
-            if (this._helperButton != null)
-            {
-                this._helperButton.OnTouchUpdate();
-            }
-            if (this._storyButton != null)
-            {
-                this._storyButton.OnTouchUpdate();
-            }
-            if (this._inButton1 != null)
-            {
-                this._inButton1.OnTouchUpdate();
-            }
-            if (this._inButton2 != null)
-            {
-                this._inButton2.OnTouchUpdate();
-            }
-            if (this._inButton3 != null)
-            {
-                this._inButton3.OnTouchUpdate();
-            }
-            if (this._tabManager != null)
-            {
-                this._tabManager.Update();
-            }
-            if (this._reward10Card != null)
-            {
-                this._reward10Card.OnTouchUpdate();
-            }
-            if (this._reward20Card != null)
-            {
-                this._reward20Card.OnTouchUpdate();
-            }
-            if (this._reward30Card != null)
-            {
-                this._reward30Card.OnTouchUpdate();
-            }
-            if (this._touchEventListener != null)
-            {
-                this._touchEventListener.Update();
-            }
-        }
-
-        /// <summary>
-        /// Bound to the third bottom button in Awake.
-        /// </summary>
-        private void OnCloseButtonClick()
-        {
-            this.Destroy();
-        }
-
-        /// <summary>
-        /// Unity removes the object at the end of the frame, so a caller that keeps running after
-        /// this call still sees a live panel. The two helper calls without arguments undo the layer
-        /// and depth changes made in Start.
-        /// </summary>
-        public void Destroy()
-        {
-            UnityEngine.Object.Destroy(base.gameObject);
-            GeneralUIHelper.ChangeAllChildrenLayer();
-            GeneralUIHelper.ChangePanelDepth();
-        }
-
-        /// <summary>
-        /// Loads the helper dialog and passes it the title and content ids chosen by the event
-        /// loader.
-        /// </summary>
-        public void HelperButtonCallBack()
-        {
-            GameObject obj2 = NGUIToolsEX.LoadPrefabToParent("MenusV2/Map/HelperDialog");
-            obj2.GetComponent<MonoHelperDialog>().SetTitleAndContent(this._helperTitleTextId, this._helperContentTextId);
+            if (Time.realtimeSinceStartup < this._nextLabelRefreshTime)
+            {
+                return;
+            }
+            this.ScheduleNextLabelRefresh();
+            switch (this._tabName)
+            {
+                case 0:
+                    this.BuildCarnivalLabels();
+                    break;
+
+                case 1:
+                    this.BuildDeepSeaLabels();
+                    break;
+
+                default:
+                    throw new MoleExceptions.InvalidStateException("Unknown scanior:" + this._tabName);
+            }
+            this.ApplyStatusLabels();
         }
 
         /// <summary>
@@ -459,6 +523,22 @@
             this._helperTitleTextId = 14400;
             this._helperContentTextId = 14401;
             this._hasAdditionalStory = false;
+            this.BuildCarnivalLabels();
+            this._totalAwardCount = 1;
+            // Replaces the Awake default for the first tab name. The second title is never read
+            // because there is only one tab.
+            this._card1Title = 14305;
+            this._reward1Callback = new Action(this.OnReward1ButtonClick);
+            this._buttonNum = 2;
+            this._buttonFunction2 = new Action(this.OnIHButtonClick);
+        }
+
+        /// <summary>
+        /// Builds the carnival point, rank and left-time texts. Init uses them for the first paint
+        /// and Update calls this again on every label refresh.
+        /// </summary>
+        private void BuildCarnivalLabels()
+        {
             this._labelLeftTimeText = string.Empty;
             this._labelTitlePointText = LocalizationGeneralLogicData.GetLocalizationDescription(19979) + ":" + CarnivalGeneralLogic.GetCurPoint();
             this._labelRankText = string.Empty;
@@ -486,13 +566,6 @@
                 this._labelRankText = string.Empty;
                 this._labelLeftTimeText = LocalizationGeneralLogicData.GetLocalizationDescription(19977);
             }
-            this._totalAwardCount = 1;
-            // Replaces the Awake default for the first tab name. The second title is never read
-            // because there is only one tab.
-            this._card1Title = 14305;
-            this._reward1Callback = new Action(this.OnReward1ButtonClick);
-            this._buttonNum = 2;
-            this._buttonFunction2 = new Action(this.OnIHButtonClick);
         }
 
         /// <summary>
@@ -532,6 +605,22 @@
             this._hasHelper = true;
             this._helperTitleTextId = 14353;
             this._helperContentTextId = 14354;
+            this.BuildDeepSeaLabels();
+            // Two tabs, each loading a different reward list. Button1 and Button2 open the menu
+            // bar, and Button3 still closes the panel, as set in Awake.
+            this._totalAwardCount = 2;
+            this._reward1Callback = new Action(this.OnTabReward1Clicked);
+            this._reward2Callback = new Action(this.OnTabReward2Clicked);
+            this._buttonFunction1 = new Action(this.OnButtonReward1Clicked);
+            this._buttonFunction2 = new Action(this.OnButtonReward2Clicked);
+        }
+
+        /// <summary>
+        /// Builds the deep-sea point, rank and left-time texts. Init uses them for the first paint
+        /// and Update calls this again on every label refresh.
+        /// </summary>
+        private void BuildDeepSeaLabels()
+        {
             // The point and rank labels first get one pair of prefixes. If the end-in-page check
             // below returns false, they are rebuilt with another pair and the time text is
             // replaced.
@@ -555,13 +644,6 @@
                 this._labelRankText = LocalizationGeneralLogicData.GetLocalizationDescription(14357) + ":" + DeepSeaGeneralLogic.DeepSeaRank;
                 this._labelLeftTimeText = LocalizationGeneralLogicData.GetLocalizationDescription(19977);
             }
-            // Two tabs, each loading a different reward list. Button1 and Button2 open the menu
-            // bar, and Button3 still closes the panel, as set in Awake.
-            this._totalAwardCount = 2;
-            this._reward1Callback = new Action(this.OnTabReward1Clicked);
-            this._reward2Callback = new Action(this.OnTabReward2Clicked);
-            this._buttonFunction1 = new Action(this.OnButtonReward1Clicked);
-            this._buttonFunction2 = new Action(this.OnButtonReward2Clicked);
         }
 
         /// <summary>
